FullXmlFileName hides the repository subfolder and its required trailing backslash inside a wrapped string concatenation, so the layout is easy to misread or break. The folder should be named and documented like the pump-set text, and the property should read simply. Returned paths must stay identical.

FullXmlFileName builds its result from three parts: RepositoryData.RepositoryLocation, the literal Exml with a closing backslash, and xmlFileName. The middle part is a fact about how the repository is laid out, yet it sits unnamed in the middle of an expression that breaks across two lines, inside a getter that does nothing else. The backslash at its end matters as much as the name, and nothing at the literal says so. The class already treats pumpSetText differently: that fixed text is a private constant with a summary.

I want the folder to get the same treatment, as a private constant called exmlFolder whose summary states that the separator belongs to it. With the literal gone, the whole join fits on one line and the property can be expression-bodied. The comment about RepositoryLocation ending in a backslash stays with the expression, because that demand is on the caller's data and not on the constant. Path.Combine looks like the obvious alternative, but it is not a pure refactor: it throws on a null part, drops the location when the file name is rooted, and adds a separator where the present code adds none.

Keeping plain concatenation keeps every result. For a location of C:\Repo\ and a file name of D1.xml, both forms give C:\Repo\Exml\D1.xml. For C:\Repo without the closing backslash, both give C:\RepoExml\D1.xml, which is wrong as a path but is what the comment already warns about. A null location counts as an empty string in both, leaving Exml\D1.xml.

The property keeps its name, type and public getter, so callers need no change. Since the class is partial, I still have to check that no other part of it declares a member called exmlFolder. A test should pin the exact string for a location that ends in a backslash, so that a later change to the constant cannot quietly lose the separator.

@@ -18,6 +18,12 @@
         /// Name text used to mark pump-set device types.
         /// </summary>
         private const string pumpSetText = "PUMP-SET";
+
+        /// <summary>
+        /// Folder below the repository location that holds the device type XML files, including
+        /// its closing separator.
+        /// </summary>
+        private const string exmlFolder = @"Exml\";
 
         private int generation;
 
@@ -97,16 +103,10 @@
        /// <summary>
        /// The full file name path
        /// </summary>
-        public string FullXmlFileName
-        {
-            get
-            {
-                // RepositoryLocation must already end in "\" because the parts are joined by plain
-                // concatenation; for "C:\Repo\" and "D1.xml" this gives "C:\Repo\Exml\D1.xml".
-                return RepositoryData.RepositoryLocation + @"Exml\" +
-                                    this.xmlFileName;
-            }
-        }
+        public string FullXmlFileName =>
+            // RepositoryLocation must already end in "\" because the parts are joined by plain
+            // concatenation; for "C:\Repo\" and "D1.xml" this gives "C:\Repo\Exml\D1.xml".
+            RepositoryData.RepositoryLocation + exmlFolder + this.xmlFileName;
 
        /// <summary>
        /// The parameter details
